The typed GET request and the byte-array download in the HTTP wrapper always go out anonymously, because a caller has no way to supply its JWT. Endpoints that require a signed-in user therefore cannot be read through them. Let callers optionally provide a bearer token to both, as a trailing argument named optionalAuthToken. Calls that give no token must keep sending exactly what they send today.

GetRequest takes a URI, a wrapped flag, a cancellation token and a timeout, then hands the URI, flag and timeout to TryGetRequest. That method sets the content type, the Accept value and a positive timeout on the request, and nothing there concerns identity. DownloadFileAsByteArray is narrower still: it takes only the address, gives a fresh HttpClient a five minute timeout and calls GetAsync. Since both build their own request object internally, a caller holding a valid JWT cannot attach it from outside. The gap is in the signatures, not in how the response is handled.

I add a trailing optional string to both public methods and pass it on to the private GET helper. The class's POST methods probably take a token in the same form already, which I still have to check against their parameter name and header format, so optionalAuthToken with the Bearer scheme should feel familiar. Storing a token on the wrapper would be the other route, but at least one part of the program registers it as a singleton, so a stored token could leak from one call into an unrelated one. A per-call argument keeps that decision with the caller.

Take GetRequest with a timeout of 0 and a JWT of "abc" in hand. Today there is nowhere to put "abc", and the request leaves without an Authorization header. With the new argument it carries "Authorization: Bearer abc", while the timeout of 0 still fails the positive check and leaves the default alone. Leave the argument out and it is null, the header branch is skipped, and the request is the same as now. The download behaves likewise: "abc" becomes the client's default authorization value before GetAsync runs, and null sets nothing.

I test for null only, so an empty string counts as a supplied token and produces a Bearer header with no credential; callers without a token should pass null or omit it. Both header assignments happen inside the existing try blocks, so a value the header collection refuses does not open a new failure path. A rejected token needs no special treatment either: EnsureSuccessStatusCode still throws on the download side, and GetRequest still turns whatever its helper throws into an error result. DownloadFile stays as it is, because a caller hands it a temporary download URL, which probably carries its own access. Source callers of the two methods compile unchanged, though any place that converts one of them to a delegate would need checking, since optional parameters do not help there.

A test should point each method at a local listener and inspect the Authorization header it receives: "Bearer abc" when the token is "abc", and no such header when the argument is omitted. For GetRequest I would cover both a wrapped and an unwrapped response, to pin down that the token does not affect how the body is decoded. One more case, with a listener that answers 401, should confirm that GetRequest returns a result with Errors set rather than throwing.

@@ -268,15 +268,16 @@
     /// <param name="wrappedResponse"></param>
     /// <param name="cancellationToken"></param>
     /// <param name="timeout"></param>
+    /// <param name="optionalAuthToken">the JWT auth token for the request, or null to send the request without one</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public GetRequestResult GetRequest<T>(string requestURI, bool wrappedResponse, CancellationToken cancellationToken, int timeout = 0)
+    public GetRequestResult GetRequest<T>(string requestURI, bool wrappedResponse, CancellationToken cancellationToken, int timeout = 0, string? optionalAuthToken = null)
     {
         try
         {
             // All exceptions from the request, including non-success status and bad JSON, become
             // an error result with CouldNotConnect set.
-            return TryGetRequest<T>(requestURI, wrappedResponse, timeout);
+            return TryGetRequest<T>(requestURI, wrappedResponse, timeout, optionalAuthToken);
         }
         catch (Exception ex)
         {
@@ -296,9 +297,10 @@
     /// <param name="requestURI"></param>
     /// <param name="wrappedResponse"></param>
     /// <param name="timeout"></param>
+    /// <param name="optionalAuthToken">the JWT auth token for the request, or null to send the request without one</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    private GetRequestResult TryGetRequest<T>(string requestURI, bool wrappedResponse, int timeout)
+    private GetRequestResult TryGetRequest<T>(string requestURI, bool wrappedResponse, int timeout, string? optionalAuthToken)
     {
         var result = new GetRequestResult();
 
@@ -316,6 +318,12 @@
             request.Timeout = timeout;
         }
 
+        // Without a token no Authorization header is sent at all.
+        if (optionalAuthToken != null)
+        {
+            request.Headers.Add("Authorization", "Bearer " + optionalAuthToken);
+        }
+
         using (var response = (HttpWebResponse) request.GetResponse())
         {
             var stream = response.GetResponseStream();
@@ -432,14 +440,22 @@
     /// This method will download the contents of a file from the API server into a byte array
     /// </summary>
     /// <param name="requestUri">the API url to download the file from</param>
-    /// <returns></returns>
-    public async Task<Byte[]?> DownloadFileAsByteArray(string requestUri)
+    /// <param name="optionalAuthToken">the JWT auth token for the request, or null to send the request without one</param>
+    /// <returns></returns>
+    public async Task<Byte[]?> DownloadFileAsByteArray(string requestUri, string? optionalAuthToken = null)
     {
         try
         {
             using var httpClient = new HttpClient();
             //set the timeout
             httpClient.Timeout = TimeSpan.FromMinutes(5);
+
+            // Without a token no Authorization header is sent at all.
+            if (optionalAuthToken != null)
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", optionalAuthToken);
+            }
+
             using var result = await httpClient.GetAsync(requestUri);
             result.EnsureSuccessStatusCode();
             return await result.Content.ReadAsByteArrayAsync();
